During batch lower-filter calibration, the number of finished channels goes up every time a measured value is put in the grid, even when that channel was already counted at the current input frequency. One channel delivering twice can therefore stand in for another that has not delivered, and the batch moves on and leaves a gap in the results. An input frequency should count as finished only once every selected channel has delivered a value. Repeat values must still reach the grid as they do today. A silent channel will now hold the batch at that frequency.

The batch advances on one number, m_completedChnCount. OnSignalDataChanged compares it with m_selectedSignals.Count when the current status is Completed, and with SelectedChannel.Count when it is not. Both comparisons ask whether every channel has been measured at this input frequency. The answer is only as good as whatever feeds the number.

What feeds it is FillGrid. After calling the base method it increments m_completedChnCount unconditionally and never looks at which signal it was given. The number is therefore a count of grid fills, not of channels. The two agree only while each channel fills the grid exactly once per input frequency, and nothing in this override ensures that.

Take four selected channels on machine 1, with fills arriving in the order channel 1, channel 1, channel 2, channel 3. Today the count goes 1, 2, 3, 4. The next event finds 4 >= 4 and switches the source to the next input frequency. If that event is the first one from channel 4, its data buffer is reset as part of the switch, so channel 4 never gets a value for the frequency that was just abandoned. On the last input frequency the same sequence satisfies the equality test, and the batch goes on to the next upper frequency with the same hole.

With channels remembered by identity, the same sequence gives 1, 1, 2, 3. The event from channel 4 finds 3 >= 4 false, falls through to SaveMeasureValue, and once its fill arrives the count becomes 4. Only the event after that moves the source on. Whether the base class already keeps a finished channel from filling twice is something I still have to check, but the counting rule belongs to this handler and should hold without relying on that.

For identity I use the pair of machine number and channel number. The handler already passes exactly that pair to MarkDemarcating and SwitchSource, so it is how this code tells channels apart. The channel number alone is not enough: channel 2 on machine 1 and channel 2 on machine 2 must count as two. Keeping references to the signal objects would also be shaky, because I would have to assume the same instance comes back with every event.

A plain List of KeyValuePair is enough to hold the pairs. KeyValuePair is a struct, so Contains compares the two integers by value, and the list never grows past the number of channels measured in one step, which makes a linear search harmless. It needs only System.Collections.Generic, so the file gains that using directive and no new dependency.

I keep m_completedChnCount instead of replacing it with the list's Count. The field is not declared among the members I am working on, so it probably comes from the base class and may be read there. It still goes up by one in the same place after the base FillGrid call, but only the first time a channel appears. Both comparisons can then stay exactly as they are written.

The other tempting fix is to ignore events from a channel that has already finished, returning before SaveMeasureValue. I decide against it. That call may do more than fill the grid, and dropping it would change what is stored and which value the operator ends up seeing. Calling the base FillGrid for repeats, as now, leaves the grid behaviour alone and corrects only the bookkeeping.

The remembered channels have to be forgotten at precisely the moments the count returns to zero. If the list survived a frequency change, every channel would look finished already, the count would stay at 0 and the batch would stall. That happens in two places, the start of an upper frequency and the move to another input frequency, so I put the zeroing and the clearing together in one helper that both use. Neither can then be done without the other.

Those two places also repeat the same sequence: read the next input frequency, mark the channel, switch the source, reset the signal's buffer. Since I am changing the state handling in both, I give that sequence one home and let the start of an upper frequency build on it. The order of calls is preserved in each path: at a new upper frequency the count is zeroed before SwitchUpperFrequency, and between input frequencies it is zeroed after the buffer reset. The local machine and channel numbers in the event handler then have no remaining use, because the helper asks the signal itself.

Two consequences deserve attention. A channel that never delivers now holds the batch at its input frequency, where earlier a chatty neighbour could have pushed it past. That is the intended meaning of finished, since moving on quietly produces an incomplete calibration. Also, if two selected signals could share one machine and channel pair, they would count once and the total would never be reached. The way the source is switched by that pair suggests one signal per channel, but it is worth confirming. An aborted run should be safe as long as the base reset leaves m_decmarcateStatus null, because the next event then starts an upper frequency and clears the list.

A test should drive FillGrid with the order 1, 1, 2, 3 on four channels and check that the source is not switched until channel 4 has filled. It should also check that equal channel numbers on two machines count as two, that the count starts afresh after both kinds of frequency change, and that a run where each channel delivers once still switches at the same event as before. Finally it should confirm that a repeated value still reaches the base FillGrid.

@@ -2,6 +2,7 @@
 #else
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DORVAREN.Demarcate.LowerFilter
@@ -11,6 +12,15 @@
     /// </summary>
     internal class LowerFilteBatchEventHandler : ALowerFilterEventHandler
     {
+
+        #region field
+
+        /// <summary>
+        /// 当前输入频率下已完成的通道(机号, 通道号)
+        /// </summary>
+        private readonly List<KeyValuePair<int, int>> m_completedChannels = new List<KeyValuePair<int, int>>();
+
+        #endregion
 
         #region method
 
@@ -30,8 +40,6 @@
 
 
             ResetSignalBuffer(e.datachangesignal);
-            int machineId = e.datachangesignal.GetMachineID();
-            int channelId = e.datachangesignal.GetMacChnID();
 
             if (m_decmarcateStatus == null || (m_decmarcateStatus.Completed &&
                 m_completedChnCount == m_selectedSignals.Count))
@@ -51,17 +59,7 @@
                     {
                         ClearDataBuffer();
                     }
-                    m_upperFreqIndex++;
-
-                    m_decmarcateStatus = new LowerFilterStatus(Template[m_upperFreqIndex]);
-                    m_completedChnCount = 0;
-                    SwitchUpperFrequency(m_decmarcateStatus.UpperFrequence);
-                    DemarcatingStandardValue = m_decmarcateStatus.ReadInputFrequence();
-                    MarkDemarcating(machineId, channelId, true);
-
-                    SwitchSource(machineId, channelId, DemarcatingStandardValue);
-
-                    e.datachangesignal.GetDataBuffer().Reset();
+                    StartNextUpperFrequence(e.datachangesignal);
                 }
 
             }
@@ -69,11 +67,8 @@
             //完成当前输入频率
             if (!m_decmarcateStatus.Completed && m_completedChnCount >= SelectedChannel.Count)
             {
-                DemarcatingStandardValue = m_decmarcateStatus.ReadInputFrequence();
-                MarkDemarcating(machineId, channelId, true);
-                SwitchSource(machineId, channelId, DemarcatingStandardValue);
-                e.datachangesignal.GetDataBuffer().Reset();
-                m_completedChnCount = 0;
+                SwitchInputFrequence(e.datachangesignal);
+                ResetCompletedChannels();
             }
 
             SaveMeasureValue(e.datachangesignal);
@@ -105,7 +100,59 @@
         protected override void FillGrid(Algorithm.Signal signal, float measureValue)
         {
             base.FillGrid(signal, measureValue);
+            MarkChannelCompleted(signal);
+        }
+
+        /// <summary>
+        /// 记录通道已完成当前输入频率, 同一通道只计数一次
+        /// </summary>
+        /// <param name="signal"></param>
+        private void MarkChannelCompleted(Algorithm.Signal signal)
+        {
+            KeyValuePair<int, int> channel =
+                new KeyValuePair<int, int>(signal.GetMachineID(), signal.GetMacChnID());
+            if (m_completedChannels.Contains(channel))
+            {
+                return;
+            }
+            m_completedChannels.Add(channel);
             m_completedChnCount++;
+        }
+
+        /// <summary>
+        /// 清空已完成通道的记录和计数
+        /// </summary>
+        private void ResetCompletedChannels()
+        {
+            m_completedChannels.Clear();
+            m_completedChnCount = 0;
+        }
+
+        /// <summary>
+        /// 开始下一个上限频率的标定
+        /// </summary>
+        /// <param name="signal"></param>
+        private void StartNextUpperFrequence(Algorithm.Signal signal)
+        {
+            m_upperFreqIndex++;
+            m_decmarcateStatus = new LowerFilterStatus(Template[m_upperFreqIndex]);
+            ResetCompletedChannels();
+            SwitchUpperFrequency(m_decmarcateStatus.UpperFrequence);
+            SwitchInputFrequence(signal);
+        }
+
+        /// <summary>
+        /// 切换到下一个输入频率
+        /// </summary>
+        /// <param name="signal"></param>
+        private void SwitchInputFrequence(Algorithm.Signal signal)
+        {
+            int machineId = signal.GetMachineID();
+            int channelId = signal.GetMacChnID();
+            DemarcatingStandardValue = m_decmarcateStatus.ReadInputFrequence();
+            MarkDemarcating(machineId, channelId, true);
+            SwitchSource(machineId, channelId, DemarcatingStandardValue);
+            signal.GetDataBuffer().Reset();
         }
 
 
